Interpolating between two positions treats latitude and longitude as flat numbers. A track crossing the 180° meridian is therefore placed on the far side of the globe, and one passing near a pole leaves the direct route. A missing altitude at the later position is also read as sea level, which invents a descent. Interpolated positions should lie on the shortest surface path, at the share of it that matches the elapsed time, and should report no altitude between the two times unless both ends have one. Surface distance should follow the same path and stay accurate for points less than a metre apart.

The present interpolation computes one slope per coordinate, in signed degrees per clock tick, and adds slope times elapsed ticks to the first position. That is a straight line on a map whose axes are latitude and longitude, not a line on the Earth. For short legs at moderate latitudes the two nearly agree, which is why the weakness is easy to overlook.

The clearest failure is at the 180° meridian. Take latitude 0, longitude 179 at time1 and latitude 0, longitude -179 at time2. The points are two degrees apart, but the longitude slope covers -358 degrees. Halfway in time the present lines give longitude 0, and a quarter of the way they give 89.5. The right answers are 180 and 179.5.

The poles show the same fault without any sign change. From latitude 80, longitude 0 to latitude 80, longitude 180, the shortest path runs straight over the pole. The present lines hold the latitude at 80 and report longitude 90 at half time, ten degrees away from the pole where the point should be.

I could patch only the meridian case by adding or subtracting 360 when the longitudes differ by more than 180. That is a small fix, but it leaves the polar case wrong and keeps two ideas of a path in one class: distance is measured along a great circle, while interpolation follows something else. DistanceOnSurface already turns positions into unit vectors through GetPointOnSurface, so I want interpolation to use those same vectors.

The method is to find the central angle between the two vectors and weight them by the sines of the remaining and the elapsed parts of that angle. Their sum points at the wanted place on the great circle, and equal times cover equal arcs. The usual formula divides both weights by the sine of the whole angle. I leave that out, because the coordinates come back through Math.Atan2, which depends only on direction and not on the length of the vector.

This needs a trustworthy angle for very close points, since consecutive fixes may be only metres or less apart. The present distance takes Math.Acos of the dot product. Near 1 a double moves in steps of about 1.1e-16, and the arc cosine of the first value below 1 is about 1.5e-8 radians. With a radius of about 6371 km that is roughly 0.095 m, so two points 5 cm apart cannot come out as 5 cm. They give 0 or a jump of about a decimetre or more.

I therefore compute the angle from both the length of the cross product and the dot product with Math.Atan2. The sine part changes in proportion to a small angle, so it keeps the precision the cosine loses. It also needs no clamping: a dot product slightly past 1 or -1 is harmless to Atan2. Identical points still give 0 and antipodal points still give π times the radius. DistanceOnSurface and the interpolation both use this one angle.

Code elsewhere in the program calls SurfaceDistance to measure from the current position to a cell. At such ranges, a kilometre say, the old and new formulas should differ only by micrometres, so I expect nothing noticeable there. The gain is for nearly coincident points.

Two configurations have no defined direction. If the angle is below 1e-12 radians, a few micrometres on the ground, the weighted sum approaches the zero vector, so the first position's coordinates are returned until the end time. If the points are opposite each other to within the same tolerance, every half circle between them is equally short. There I keep the straight line in degrees, so latitude 0, longitude 0 to latitude 0, longitude 180 still passes longitude 90 at half time.

The two end times deserve exact answers. At time1 the present arithmetic adds zero and returns the first position's degrees unchanged, and a round trip through sines and Atan2 could disturb the last digit. So the ends take the stored degrees directly, and time2 gives the second position's degrees without rounding as well. The condition that time2 is greater than time1 still stands just above the division, so the share of time is well defined.

Altitude has its own flaw. The slope replaces a missing value on either side with 0, yet the starting value is left nullable. With 100 m at time1 and no altitude at time2, the present lines give 50 m at half time and 0 m at the end, a descent nobody measured. With the gap at time1 the result has no value at all. The two ends should be treated alike.

Between the times I let the nullable arithmetic carry the gap, so a missing value on either side yields an altitude without a value. At an end time the result is whatever that end has: 100 m at time1 in this example, and no value at time2. If only the later end has an altitude, it now appears at time2, where today it is lost. An altitude without a value can already come out of this method, but any caller that counts on a number when only the first end has one still has to be checked.

Ordinary results move a little, and that is intended. A leg along a meridian is unaffected apart from rounding: latitude 10 to 20 still gives 15 at half time. A leg along a parallel bends towards the pole. At latitude 60, between longitudes 10 and 12, the midpoint moves from 60 to about 60.0038 degrees, some 420 m over a leg of about 111 km. The shift falls with the square of the leg length, so over one kilometre it is about 3 cm.

Tests should pin down the meridian crossing at a quarter and at half time, accepting either sign of 180 for the latter, as well as the polar crossing, where only the latitude of 90 is meaningful. They should also cover coincident and opposite points, both end times, and each combination of present and missing altitudes. For distance, I would check zero for identical positions, half the circumference for opposite ones, and a separation of a few centimetres. A useful joint property is that the distance from the first position to the interpolated one equals the elapsed share of the whole distance.

@@ -1,10 +1,10 @@
 /*
  * Represents a point on Earth as a latitude, longitude and altitude, and provides copying,
- * hashing, text output, great-circle distance and time-based linear interpolation between two
+ * hashing, text output, great-circle distance and time-based interpolation between two
  * positions. Distances convert both positions to unit vectors on a sphere and scale the angle
- * between them by a radius. Interpolation works on the signed decimal degrees of each coordinate
- * and on altitude metres, measured in clock ticks between two timestamps. A single shared invalid
- * instance is kept, but callers only ever get copies of it.
+ * between them by a radius. Interpolation moves along the same great circle at constant speed and
+ * linearly in altitude metres, measured in clock ticks between two timestamps. A single shared
+ * invalid instance is kept, but callers only ever get copies of it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +31,15 @@
         /// GetCoordinateFromAngle.
         /// </summary>
         private const double m_nauticalMile = 1852;
+        /// <summary>
+        /// Factor that converts radians to decimal degrees.
+        /// </summary>
+        private const double m_degreesPerRadian = 180 / Math.PI;
+        /// <summary>
+        /// Angle in radians, a few micrometres on the ground, below which two points count as the
+        /// same point, or as exactly opposite when they are this close to half a circle apart.
+        /// </summary>
+        private const double m_minimumAngle = 1e-12;
         private Latitude m_latitude;
         private Longitude m_longitude;
         private Altitude m_altitude;
@@ -126,7 +135,8 @@
         }
 
         /// <summary>
-        ///   Gets the distance on surface in meters. The returned value is in a direct line.
+        ///   Gets the distance on surface in meters. The returned value is in a direct line, which
+        ///   is the great circle that Interpolated follows as well.
         /// </summary>
         public Distance DistanceOnSurface(GeographicalPosition position, double radius)
         {
@@ -135,24 +145,13 @@
                 throw new ArgumentNullException("position");
             }
 
-            double[] distSitePoint;
-            double d;
-            // Both positions become unit vectors; their dot product is the cosine of the central
-            // angle between them.
-            distSitePoint = GetPointOnSurface(Latitude, Longitude, 1);
+            // Both positions become unit vectors, which is what GetCentralAngle works on.
+            double[] distSitePoint = GetPointOnSurface(Latitude, Longitude, 1);
             double[] finalPoint = GetPointOnSurface(position.Latitude, position.Longitude, 1);
-            d = (distSitePoint[0] * finalPoint[0]) + (distSitePoint[1] * finalPoint[1]) + (distSitePoint[2] * finalPoint[2]);
-
-            // Rounding can push the dot product slightly past ±1, where Math.Acos returns NaN;
-            // clamping keeps it at exactly ±1.
-            if (Math.Abs(d) > 1)
-            {
-                d = 1 * Math.Sign(d);
-            }
-
-            // Arc length is radius times angle. Identical points give d = 1 and distance 0;
-            // antipodal points give d = -1 and distance π × radius.
-            Double result = radius * Math.Acos(d);
+
+            // Arc length is radius times angle. Identical points give distance 0; antipodal points
+            // give distance π × radius.
+            Double result = radius * GetCentralAngle(distSitePoint, finalPoint);
             return new Distance(result, Unit.Meter);
         }
 
@@ -169,6 +168,15 @@
             return stringRepresentation.ToString();
         }
 
+        /// <summary>
+        ///   Gets the position at targetTime when moving at constant speed along the shortest
+        ///   surface path from position1 at time1 to position2 at time2.
+        /// </summary>
+        /// <returns>
+        ///   The interpolated position, or an invalid position when an input is missing or invalid
+        ///   or when targetTime is outside the two times. Between the two times the altitude has a
+        ///   value only if both positions have one.
+        /// </returns>
         public static GeographicalPosition Interpolated(UtcTime targetTime, GeographicalPosition position1, UtcTime time1, GeographicalPosition position2, UtcTime time2)
         {
             // Starts as an invalid copy, which is returned whenever any guard below fails.
@@ -187,46 +195,96 @@
                 && (time2 > time1)
                 )
             {
-                // Elapsed ticks from time1 to targetTime; every slope below is expressed per tick.
-                double startSecond = targetTime.Time.Ticks - time1.Time.Ticks;
-
-                // Latitude
-                Latitude latitude;
+                // Share of the time that has passed at targetTime: 0 at time1 and 1 at time2.
+                double elapsedTicks = targetTime.Time.Ticks - time1.Time.Ticks;
+                double totalTicks = time2.Time.Ticks - time1.Time.Ticks;
+                double fraction = elapsedTicks / totalTicks;
+
+                // Latitude and longitude depend on each other along a great circle, so they are
+                // computed together.
+                double latitudeDegrees;
+                double longitudeDegrees;
+                InterpolateOnSurface(position1, position2, fraction, out latitudeDegrees, out longitudeDegrees);
+                Latitude latitude = new Latitude(latitudeDegrees, Unit.Decimal);
+                Longitude longitude = new Longitude(longitudeDegrees, Unit.Decimal);
+
+                Double? altitudeMeters = InterpolateMeters(position1.Altitude.Meters, position2.Altitude.Meters, fraction);
+                Altitude altitude = new Altitude(altitudeMeters, Unit.Meter);
+
+                result = new GeographicalPosition(latitude, longitude, altitude);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Signed decimal degrees of the point that lies the given fraction of the way along the
+        /// great circle from position1 to position2.
+        /// </summary>
+        private static void InterpolateOnSurface(GeographicalPosition position1, GeographicalPosition position2, double fraction, out double latitudeDegrees, out double longitudeDegrees)
+        {
+            double latitude1 = position1.Latitude.DecimalDegreeWithDirection;
+            double longitude1 = position1.Longitude.DecimalDegreeWithDirection;
+            double latitude2 = position2.Latitude.DecimalDegreeWithDirection;
+            double longitude2 = position2.Longitude.DecimalDegreeWithDirection;
+
+            double[] point1 = GetPointOnSurface(position1.Latitude, position1.Longitude, 1);
+            double[] point2 = GetPointOnSurface(position2.Latitude, position2.Longitude, 1);
+            double angle = GetCentralAngle(point1, point2);
+
+            if (fraction >= 1)
+            {
+                // The ends use the stored degrees, free from trigonometric rounding.
+                latitudeDegrees = latitude2;
+                longitudeDegrees = longitude2;
+            }
+            else if (fraction <= 0 || angle < m_minimumAngle)
+            {
+                latitudeDegrees = latitude1;
+                longitudeDegrees = longitude1;
+            }
+            else if (Math.PI - angle < m_minimumAngle)
+            {
+                // Opposite points have no single shortest path; a straight line in degrees is
+                // used to pick one.
+                latitudeDegrees = latitude1 + ((latitude2 - latitude1) * fraction);
+                longitudeDegrees = longitude1 + ((longitude2 - longitude1) * fraction);
+            }
+            else
+            {
+                // The weighted sum points at the wanted place on the great circle. Its length is
+                // not 1, but only its direction matters for the degrees.
+                double weight1 = Math.Sin((1 - fraction) * angle);
+                double weight2 = Math.Sin(fraction * angle);
+                double[] point = new double[3];
+                for (int i = 0; i < point.Length; i++)
                 {
-                    // Linear interpolation on signed degrees. For example, with latitude 10 at
-                    // time1, 20 at time2 and targetTime halfway between them, the result is 15.
-                    double slopeLatitude = (position2.Latitude.DecimalDegreeWithDirection - position1.Latitude.DecimalDegreeWithDirection) / (time2.Time.Ticks - time1.Time.Ticks);
-                    latitude = new Latitude(position1.Latitude.DecimalDegreeWithDirection + (slopeLatitude * startSecond), Unit.Decimal);
+                    point[i] = (weight1 * point1[i]) + (weight2 * point2[i]);
                 }
 
-                // Longitude
-                Longitude longitude;
-                {
-                    double slopeLongitude = (position2.Longitude.DecimalDegreeWithDirection - position1.Longitude.DecimalDegreeWithDirection) / (time2.Time.Ticks - time1.Time.Ticks);
-                    longitude = new Longitude(position1.Longitude.DecimalDegreeWithDirection + (slopeLongitude * startSecond), Unit.Decimal);
-                }
-
-                // Altitude
-                Altitude altitude;
-                {
-                    Double slopeAltitude;
-                    Double? altitudeIncrement;
-
-                    // A missing altitude on either side counts as 0 metres when the slope is
-                    // computed.
-                    slopeAltitude = (position2.Altitude.Meters ?? 0) - (position1.Altitude.Meters ?? 0);
-                    slopeAltitude = slopeAltitude / (time2.Time.Ticks - time1.Time.Ticks);
-                    // Lifted nullable arithmetic: if position1 has no metres value,
-                    // altitudeIncrement stays null and the result altitude has no value.
-                    altitudeIncrement = position1.Altitude.Meters;
-                    altitudeIncrement += (slopeAltitude * startSecond);
-                    altitude = new Altitude(altitudeIncrement, Unit.Meter);
-                }
-
-                result = new GeographicalPosition(latitude, longitude, altitude);
-            }
-
-            return result;
+                latitudeDegrees = GetLatitudeDegrees(point);
+                longitudeDegrees = GetLongitudeDegrees(point);
+            }
+        }
+
+        /// <summary>
+        /// Linear interpolation of altitude metres. Each end gives its own value, present or not;
+        /// between them the result is null if either value is missing.
+        /// </summary>
+        private static Double? InterpolateMeters(Double? meters1, Double? meters2, double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return meters1;
+            }
+
+            if (fraction >= 1)
+            {
+                return meters2;
+            }
+
+            // Lifted nullable arithmetic: a null on either side makes the whole result null.
+            return meters1 + ((meters2 - meters1) * fraction);
         }
 
         protected override int DoCompareTo(GeographicalPosition other)
@@ -264,8 +322,25 @@
         }
 
         /// <summary>
+        /// Angle in radians, from 0 to π, between two unit vectors from the Earth's centre.
+        /// </summary>
+        private static double GetCentralAngle(double[] point1, double[] point2)
+        {
+            double crossX = (point1[1] * point2[2]) - (point1[2] * point2[1]);
+            double crossY = (point1[2] * point2[0]) - (point1[0] * point2[2]);
+            double crossZ = (point1[0] * point2[1]) - (point1[1] * point2[0]);
+
+            // The length of the cross product is the sine of the angle and the dot product is its
+            // cosine. The cosine alone is too flat near 1 to tell close points apart.
+            double sine = Math.Sqrt((crossX * crossX) + (crossY * crossY) + (crossZ * crossZ));
+            double cosine = (point1[0] * point2[0]) + (point1[1] * point2[1]) + (point1[2] * point2[2]);
+            return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
         /// Cartesian point on a sphere of the given radius: y points to the north pole, z to
-        /// latitude 0 and longitude 0, and x to longitude 90 east.
+        /// latitude 0 and longitude 0, and x to longitude 90 east. GetLatitudeDegrees and
+        /// GetLongitudeDegrees convert such a point back.
         /// </summary>
         private static double[] GetPointOnSurface(Latitude latitude, Longitude longitude, double radius)
         {
@@ -287,5 +362,22 @@
 
             return rPoint;
         }
+
+        /// <summary>
+        /// Signed latitude, from -90 to 90, of a cartesian point at any distance from the centre.
+        /// </summary>
+        private static double GetLatitudeDegrees(double[] point)
+        {
+            double distanceFromAxis = Math.Sqrt((point[0] * point[0]) + (point[2] * point[2]));
+            return Math.Atan2(point[1], distanceFromAxis) * m_degreesPerRadian;
+        }
+
+        /// <summary>
+        /// Signed longitude, from -180 to 180, of a cartesian point at any distance from the centre.
+        /// </summary>
+        private static double GetLongitudeDegrees(double[] point)
+        {
+            return Math.Atan2(point[0], point[2]) * m_degreesPerRadian;
+        }
     }
 }
